The V22 `ISimulationStream` interface is one long, flat run of calls, and nothing marks where one subject ends and the next begins. Many calls also share a signature or take neighbouring arguments of the same type. The two heights in `SetWireHolder` can be swapped, or a lathe matrix passed to `PositionStock`, without a compile error and without any warning in the text.

Please arrange the interface by subject and point out these easy mix-ups where a reader meets them. The contract must not move: names, signatures and declaration order all stay as they are.

The interface is a pure contract, so its text is the only help a caller or implementer gets. At the moment `StartSession` is followed directly by the mesh adders, `DefineDisplayColors` runs into `AddMove`, and `EndSession` is followed by `ConfigureEPE` with no break. Someone looking for the tool calls has to read past scene setup and moves to find them, and nothing says when that subject is over.

The second weakness matters more. A few members carry a short summary about a trap, such as the one on the matrix type or the one on `externalPost`. Others with the same kind of trap carry nothing. `SetWireHolder` ends in `double xyHeight, double uvHeight`, and `SetBlockDrillHolder` has `double toolUpRetractDistance, double blockDrillHolderZOffset` side by side. Neither has a comment today, so the warnings are uneven rather than absent.

Take a concrete call. With a holder, a profile and `true` in the first three places, `SetWireHolder` accepts 30.0 and 80.0 as the heights, and it accepts 80.0 and 30.0 just as readily. Both compile now and both will compile afterwards, because the types do not change. The difference is that the member's summary will say that the two are neighbouring doubles and can be swapped, and that summary is what an editor shows while the call is being typed.

The matrix calls show the same problem across methods. `SetLatheMatrix`, `SetWCSMatrix` and `PositionStock` each take one `Serializable<TransformationMatrixManagedD>`. A matrix meant for the lathe and handed to `PositionStock` compiles, and only the method name tells the calls apart. I want that stated on `SetLatheMatrix`, which sits apart from the others, and again at the head of the group that holds the work coordinate and stock matrices.

The declaration order already follows subject quite closely, which makes this cheap. Scene setup comes first, then moves, then tools and holders, then operations and lathe state, then matrices, then the end markers, settings, IOF data and axes. I can therefore put region boundaries exactly where the subject changes and leave every member where it stands. The one awkward fit is `SetLatheMatrix`, which is a matrix call sitting next to the lathe state calls. I keep it with those and let its summary point to its look-alikes.

I considered moving members to get purer groups and decided against it. Declaration order is invisible to ordinary C# callers, but this is a versioned streaming contract, and something that enumerates the interface by reflection might depend on that order. I do not know that anything does. Tidier grouping is not worth finding out, so the order stays.

Splitting the contract into several smaller interfaces that `ISimulationStream` inherits is the more ambitious option. It would let a consumer depend on the tool calls alone. It would also change the metadata: `GetMethods` on an interface type does not return members of its base interfaces, and explicit implementations written against `ISimulationStream` would stop compiling once a member is declared elsewhere. For an older version that exists to stay compatible, that is the wrong trade.

Parameter objects or distinct types for heights and tolerances would remove the swaps instead of warning about them. They would also change signatures, and every implementer and caller would have to follow. New overloads are no better, since each member added to the interface is one more thing an implementing class must supply. A warning in the text is weaker than a type, but it is the strongest help available without touching the contract.

Partial declarations of the same interface would keep the metadata intact and could carry a summary each. The compiler merges documentation from all the parts onto the one type, though, so the type's summary would become a pile of fragments. Regions with ordinary `//` comments keep the group notes out of the generated documentation, while the `///` summaries on members still reach it. I leave a blank line after each group note so that it does not read as a remark about the first member below it.

Grouping brings one risk of its own: a neatly ordered file looks like a recipe. The interface prescribes no call sequence, so the type's summary has to say that neither the order of the regions nor the order inside one is a call order. Without that sentence the new layout could mislead someone into thinking that, for instance, everything under moves must precede everything under tools.

The notes have to stay within what the signatures prove. I can say that `compType` is a plain `int` and that the compiler accepts any value. I cannot say which values are meaningful, so I do not. The same holds for `SetMaxMoveLength` and `SetMaxMoveAngle`: both take a `float value` and no unit is given, so the note records that no unit is stated rather than guessing one. Names such as `ConfigureEPE` stay unexplained for the same reason.

The IOF group needs the most care because it has three sets of look-alikes. The stock, workpiece and mesh replacement setters all take a string-keyed mesh dictionary, the transform and global transform setters share a matrix dictionary type, and `SetIOFTool` matches `SetIOFGlobalTool`. `SetIOFToolpathExportTransforms` looks like part of the second set, but its key is `ArmOrTurretStockPair`, so passing its dictionary to the others fails to compile. Saying which confusions the compiler does catch is as useful as listing those it does not.

Existing users should notice nothing at build time or at run time. The V22 `SimulationStreamAdapter` derives from the V23 adapter, implements this interface and overrides `StartSession` and `SetIOFMachineDefinition`, so it probably inherits most of the remaining members. That arrangement works only while every signature here matches, and comments and region directives do not affect matching.

There is no behaviour for a unit test to exercise. The useful check is a build of the whole solution, which also proves that every region is closed, since an unbalanced directive is a compile error. If someone wants a lasting guard, a reflection test that pins the method names, parameter types and return types of this interface would fit, and it should give the same list before and after this work. Beyond that, a reviewer should read each swap warning against the signature it describes, because a wrong warning would be worse than none.

@@ -17,9 +17,21 @@
     /// Public and unrelated by inheritance to the V20 and V21 interfaces. A class serving several
     /// of them implements each one separately and needs two SetTolerances methods, because the
     /// parameter counts differ.
+    /// Members are grouped into regions by subject. Neither the order of the regions nor the
+    /// order inside one is a call order. Comments point out calls and arguments that can be
+    /// swapped without a compile error.
     /// </summary>
     public interface ISimulationStream
     {
+        #region Session start and scene setup
+        // Units and startup info, component meshes, wireframe geometry, progress, engine choice,
+        // external settings, display attributes and colors.
+        // compType is a plain int in all three mesh adders, so the compiler accepts any int.
+
+        /// <summary>
+        /// The only member that takes a Unit. EndSession is in the region "Machine simulation
+        /// operation and end of data".
+        /// </summary>
         void StartSession(Unit units, UbvsStartupInfo startupInfo);
         /// <summary>
         /// Stock, fixture and workpiece adders share one signature, so the method called is the
@@ -40,6 +52,14 @@
         void SetExternalSettings(ExternalSettings externalSettings);
         void SetToolpathDisplayAttributes(SerializableDictionary<MoveType, MoveTypeAttributes> moveTypeAttrs);
         void DefineDisplayColors(DisplayColors colors);
+        #endregion
+
+        #region Moves and posted segments
+        // AddMove hands over one VerifyMoveData. Both AddPostedMove overloads hand over a list of
+        // MachineMoveSegment together with the V32 IOFMoveAttributes, although neither has IOF in
+        // its name. AddIOFMove takes the same segment and attribute types and is in the region
+        // "IOF machine data".
+
         /// <summary>
         /// VerifyMoveData resolves through the using alias to the V23 type, so this interface and
         /// the V23 one exchange the same payload.
@@ -51,10 +71,36 @@
         /// </summary>
         void AddPostedMove(List<MachineMoveSegment> segments, int originalMoveIdx,  PostedMoveInfo postedMoveInfo, MeldeRix.Streaming.Model.History.V32.IOFMoveAttributes attributes);
         void AddPostedMove(List<MachineMoveSegment> segments, MoveFlags moveFlags, PostedMoveInfo postedMoveInfo, MeldeRix.Streaming.Model.History.V32.IOFMoveAttributes attributes);
+        #endregion
+
+        #region Tools and holders
+        // The IOF tool setters, SetIOFTool and SetIOFGlobalTool, are in the region "IOF machine
+        // data".
+
         void SetToolChange(ToolChangeInfo toolChangeInfo);
+        /// <summary>
+        /// toolCenterCompOffset is a float, while the lengths in both holder setters are doubles.
+        /// </summary>
         void SetTool(ToolInfo toolInfo, Serializable<Tool> tool, float toolCenterCompOffset);
+        /// <summary>
+        /// xyHeight and uvHeight are neighbouring doubles, so swapping them compiles. The holder is
+        /// passed as a Tool here and as a ToolHolder in SetBlockDrillHolder.
+        /// </summary>
         void SetWireHolder(Serializable<Tool> holderAsTool, Serializable<Contour2df> holderProfile, bool useWireLowerHolder, double xyHeight, double uvHeight);
+        /// <summary>
+        /// toolUpRetractDistance and blockDrillHolderZOffset are neighbouring doubles as well, so
+        /// swapping them compiles.
+        /// </summary>
         void SetBlockDrillHolder(Serializable<ToolHolder> holder, Serializable<Contour2df> holderProfile, double toolUpRetractDistance, double blockDrillHolderZOffset, Color color);
+        #endregion
+
+        #region Operations, component motion and lathe state
+        // compType, targetCompType and chuckComp are plain ints, as in the mesh adders.
+
+        /// <summary>
+        /// Same parameter type as SetWCSMatrix, SetOperationWCSMatrix and PositionStock, so only the
+        /// method name tells them apart.
+        /// </summary>
         void SetLatheMatrix(Serializable<TransformationMatrixManagedD> matrix);
         /// <summary>
         /// Returns bool, while AddIOFOperation with the same parameter types returns void.
@@ -68,6 +114,12 @@
         void SetLatheSpinState(bool isSpinning);
         void SetCenterPointToolState(bool isActive);
         void SetStockComplete(bool fromMasterModel);
+        #endregion
+
+        #region Work coordinate and stock matrices
+        // All three calls take a single Serializable<TransformationMatrixManagedD>. A matrix passed
+        // to the wrong one compiles, and so does a mix-up with SetLatheMatrix or SetIOFWCSOffset.
+
         /// <summary>
         /// Uses TransformationMatrixManagedD, not the TransformationMatrixManaged type of the IOF
         /// transform dictionaries.
@@ -75,6 +127,16 @@
         void SetWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
         void SetOperationWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
         void PositionStock(Serializable<TransformationMatrixManagedD> stockPosition);
+        #endregion
+
+        #region Machine simulation operation and end of data
+        // SetMachineSimulationOperation takes an OperationId, where AddOperation and
+        // AddIOFOperation take an OperationInfo.
+
+        /// <summary>
+        /// moveListFormat is Optional and may be left empty, as in AddOperation. meshReplacements
+        /// has the same type as the argument of SetIOFMeshReplacements.
+        /// </summary>
         void SetMachineSimulationOperation(OperationId operationId, MachType machType, List<string> moveCommentHeaders, List<ToolJobInfo> toolJobInfos, SerializableDictionary<string, Serializable<Meshf>> meshReplacements, Optional<IColumnId[]> moveListFormat);
         /// <summary>
         /// EndOfToolpath returns bool; EndOfWelrivikData and EndOfPostedData return nothing.
@@ -83,6 +145,14 @@
         void EndOfWelrivikData();
         void EndOfPostedData();
         void EndSession(string apiLogFile);
+        #endregion
+
+        #region Settings, view and playback control
+        // Arguments that can be swapped without a compile error: poligonizationTolerance and
+        // meshTolerance, isAllowedToLaunch and externalPost, and the three Vectorf arguments of
+        // both SetView overloads.
+        // SetMaxMoveLength and SetMaxMoveAngle both take a float and state no unit for it.
+
         void ConfigureEPE(EpeInfo buildInfo);
         /// <summary>
         /// externalPost is the added fifth argument and has no default value, so every caller must
@@ -104,6 +174,17 @@
         void SkipAllOperations();
         void EnableDebugPlayMode(bool enable);
         void DebugLog(string msg);
+        #endregion
+
+        #region IOF machine data
+        // Calls with the same parameter types, told apart by the method name only:
+        // - SetIOFStocks, SetIOFWorkpieces and SetIOFMeshReplacements (string to mesh)
+        // - SetIOFTransforms and SetIOFGlobalTransforms (string to matrix)
+        // - SetIOFTool and SetIOFGlobalTool (tool data, toolNode, targetStockId)
+        // toolNode and targetStockId are neighbouring strings, so swapping them compiles too.
+        // SetIOFToolpathExportTransforms is keyed by ArmOrTurretStockPair, so its dictionary does
+        // not compile in the two string-keyed transform setters.
+
         /// <summary>
         /// The machine tree type comes from the V27 namespace.
         /// </summary>
@@ -130,6 +211,13 @@
         /// </summary>
         void AddIOFMove(MoveInfo moveInfo, MeldeRix.Streaming.Model.History.V32.IOFMoveAttributes attributes, List<MachineMoveSegment> segments);
         void SetIOFWCSOffset(Serializable<TransformationMatrixManagedD> iofWcsOffsetMatrix);
+        #endregion
+
+        #region Axes, collision pairs and stream infos
+        // SetManualControlAxes and SetJawAxisTranslationNames both take a List<string> named
+        // axisNames, so a list passed to the wrong one compiles. The two axis group setters take
+        // lists of different types and cannot be mixed up that way.
+
         void SetManualControlAxes(List<string> axisNames);
         void SetJawAxisTranslationNames(List<string> axisNames);
         void SetMachineCollisionPairsDestPath(string path);
@@ -139,5 +227,6 @@
         /// Keyed by int, while the IOF dictionaries are keyed by string or ArmOrTurretStockPair.
         /// </summary>
         void SetStreamInfos(SerializableDictionary<int, StreamInfo> streamInfos);
+        #endregion
     }
 }
